Swipes already switch off the offer buttons' colliders so a drag is not taken as a tap. The Facebook button is left out, so a drag across it can still start a login or open the invite or energy-request popup. It should be blocked too.

At swipe start, BlockClicks(true) walks _itemButtons.Values and turns off each button's collider. BlockClicks(false) turns them back on at swipe end. _itemButtons holds only the offer buttons built in Init. The Facebook button is a ShopItemButton too, set up through FacebookButton.Init with OnFacebookButtonClicked, but it is never in that dictionary. Its collider stays on for the whole swipe. So the panel's rule that a drag does not count as a tap holds for the energy offers but not for the Facebook button. That button has the strongest side effects here: it can start a Facebook login, or open the invite or request popup at the panel's z minus 3.

I could add FacebookButton to _itemButtons, but that dictionary is keyed by offer id. OnItemButtonClicked reads _itemButtons[buttonId] for the trail effect, so a fake "facebook" entry would mix two meanings in one map. Instead I will move the per-button collider toggle, with its null check and GetComponent<Collider>, into a small private helper. BlockClicks then calls it once for FacebookButton and once for each offer button. The offer buttons behave exactly as before. The header comment, which now says only "the button colliders", will name the offer and Facebook buttons explicitly.

Edge cases: a destroyed FacebookButton compares equal to null and is skipped, like destroyed offer buttons. A missing collider is also skipped. BlockClicks still expects Init to have run, as it does today, since it still iterates _itemButtons. Nothing public changes. The existing test counts non-Facebook ShopItemButtons under the panel and is unaffected. A new test should start a swipe and check that the Facebook button's collider is disabled, then end the swipe and check it is enabled again.

Example: the account is linked and ListFriends is empty, and a swipe starts over the Facebook button. Today that button's collider stays enabled during the drag, so releasing on it can run InviteFriendsPopup. With the change its collider is disabled from onSwipeStartE until onSwipeEndE, just like the three offer buttons, and the drag opens nothing.

@@ -3,7 +3,8 @@
  * sprite from the "energy" shop section's offers, keyed by offer id. It also sets the Facebook
  * texts for one of three states: not linked, linked with an empty friend list, or otherwise. While
  * the panel is enabled, a coroutine refreshes the countdown to the next free energy every frame,
- * and swipes disable the button colliders so a drag does not count as a tap. Clicking an offer
+ * and swipes disable the offer and Facebook button colliders so a drag does not count as a tap.
+ * Clicking an offer
  * checks gems and the energy hard cap before showing a buy prompt, and confirming it grants the
  * energy and refreshes the user stats display.
  */
@@ -138,14 +139,21 @@
 		}
 
 		void BlockClicks(bool clicksBlocked) {
-			// Toggles each created button's collider; buttons that have been destroyed compare
-			// equal to null and are skipped.
+			// The Facebook button is not in _itemButtons, so it is toggled on its own; otherwise
+			// a drag across it would still count as a tap.
+			SetButtonClickable(FacebookButton, !clicksBlocked);
 			foreach (var button in _itemButtons.Values) {
-				if(button != null) {
-					Collider collider = button.GetComponent<Collider>();
-					if(collider != null) {
-						collider.enabled = !clicksBlocked;
-					}
+				SetButtonClickable(button, !clicksBlocked);
+			}
+		}
+
+		void SetButtonClickable(ShopItemButton button, bool clickable) {
+			// Toggles the button's collider; buttons that have been destroyed compare equal to
+			// null and are skipped.
+			if(button != null) {
+				Collider collider = button.GetComponent<Collider>();
+				if(collider != null) {
+					collider.enabled = clickable;
 				}
 			}
 		}
